The NOS order run keeps its working data in mutable class fields: the caller's parameter, the list of settings, the discount model, the current setting, its supplier settings, the order being built and the current errors. Every step silently relies on an earlier one having filled the right field, and several steps overwrite the shared error field, so it is hard to tell which errors a setting ends up returning. Make the data each step needs and the result it yields explicit, and keep no run data in the class between steps or calls. Results, log texts, call order and the public interface must stay as they are.

The class has seven mutable fields besides its injected services: _Parameter, _NoseListe, _NosEinstellung, _NosAuftrag, _Fehler, _RabattModell and _Lieferanteneinstellungen. Their own comment calls them per-run state that is overwritten on each Erstelle call and partly on each pass of the loop. Nine of the nineteen private methods are void and take nothing, so a signature such as _Buche() reveals neither its input nor the fact that it decides the outcome of the setting.

The cause is that three lifetimes share one place. The parameter, the settings list and the discount model live for a whole run. The current Nose and its Lein live for one pass. The order and the errors come into being halfway through a pass. With all of them in fields, a step moved too early still compiles and quietly works on null or on what the previous supplier left behind.

_Fehler is the worst of them. _VersendeFuer sets it to an empty object, _ErzeugeNosAuftrag replaces it with the generator's result, _Buche replaces it with the booking result, and _LegeOrderdateiAn replaces it again, but only when the order file reports an error. The same return _Fehler appears at every exit and means something different each time. A reader has to replay all those assignments to know what the loop receives.

I want the compiler to enforce the sequence. What is fixed for a setting before its order exists goes into a small immutable private class, NosVorgang: the parameter, the discount model, the Nose and the Lein. The NosAuftrag is a separate argument, because it does not exist until the generator has run. Each step that can fail returns its FehlerObjekt, and _VersendeFuer gives each result its own name.

The half-way option would be to keep the fields and reset them at the start of each pass, as already happens for _Fehler. That removes leftovers but not the hidden order, and every future field would need the same care. Passing everything as loose arguments would also work, but _ErmittleAuftrag alone needs the parameter, the setting, the order, the discount model and the supplier settings, and five arguments threaded through three levels read worse than one object plus the order.

I also consider putting the order inside NosVorgang and decide against it. The property would be null until the generator has run, which is the very trap I want to get rid of. As a separate argument, a step that needs an order cannot be called without one being named. The generator step hands it back through an out parameter beside the errors, because the order is taken over even when errors are reported.

Take a run with option value 2 and one setting whose order starts with Bestellnummer 0, where the new head gets bkop_bestnr 4711. At present _RabattModell becomes 2, _ErmittleAuftrag reads it from the field to create the head, 4711 is written into _NosAuftrag, every BuchungDispoPlus gets 4711 and the head's bkop_key_vert, and BucheDispoplusMitErweitertenRabatten is called. Afterwards the same 2 arrives through vorgang.RabattModell, MitErweitertenRabatten is true, and the same number, key and booking call follow. With option value 1, both forms skip KeyVert and the purchase conditions and call Buche.

Now take the errors. Suppose booking returns a result without errors and FuehreBestellungDurch returns one that has errors. Today _Fehler first holds the booking result and is then replaced by the file result. In the new form buchungsFehler and orderdateiFehler both exist, and the last statement picks orderdateiFehler because HatFehler() is true. If the file step returns null, it becomes an empty FehlerObjekt and the booking result is returned, just as a null leaves _Fehler alone now.

The early exits need the same precision. When the task is not due, the result is a fresh empty object. When the order has no bookings, or the check says it should not be created, the present code returns whatever the generator delivered, not an empty object. I keep returning erzeugungsFehler there, since the loop passes everything to AddRange, and that object could probably carry entries that do not count as errors.

The order of outside effects must not shift. The supplier settings are loaded before the start entry is logged, so creating the NosVorgang happens in the loop directly before _VersendeFuer. I pass on the Lein itself rather than its lein_key_vert, because that value is read only when a new head is created. Reading it up front could make a setting fail that currently only adds to an existing order, should the service ever return no supplier settings.

One assumption deserves a check: _TrageAuftragsdatenInBuchungenEin writes the new order number into the NosAuftrag, and _LegeOrderdateiAn reads it from there later. With the order as an argument this works only if NosAuftrag is a reference type. It almost certainly is, but I should confirm it, because with a value type the order file would be requested for number 0.

This does not make the class free of all state. _NosAuftragErzeuger still exposes the order it built last through its NosAuftrag property, and ErmittleBestellkonditionen is asked for conditions without any argument, so it probably answers for that same order. Settings therefore still have to be handled one after the other. The header comment has to say so, and it must no longer describe the shared fields. The comment about a null parameter leaving previous state untouched also loses its subject.

For callers nothing moves. The scheduled task creates an instance with the parameterless constructor and calls Erstelle(parameter), and a test does the same; both constructors and that method keep their signatures. A null parameter still raises ArgumentNullException from _PruefeParameter, which stays the first step. While the discount model method gets a new signature, I also correct the misspelling in its private name.

Tests should use substitutes through the second constructor. I would pin down two settings where the first fails in the generator and the second books cleanly, expecting only the first one's errors in the result. Further cases are option values 1 and 2 with the matching booking call, an order number of 0 that reaches FuehreBestellungDurch as the head's number, a null and a failing file result, and a second Erstelle call on one instance with a different parameter, which must reach every service.

@@ -3,8 +3,9 @@
  * parameter, reads the discount model option and loads the active settings. It then loads print
  * defaults and runs _VersendeFuer once per setting. That method checks whether the task is due,
  * builds the order, lets NosOrderPruefer approve it, books it and finally triggers the supplier
- * order file. The steps share state through mutable fields such as _Parameter, _NosEinstellung,
- * _NosAuftrag and _Fehler, so they rely on being called in this order within one Erstelle run.
+ * order file. The fixed data of one setting travels in a NosVorgang; the order and the errors are
+ * passed on as arguments and return values. No run state is kept in fields here, but
+ * _NosAuftragErzeuger holds the order it built last, so settings must be handled one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -44,18 +45,6 @@
         private readonly IDisposEkKonditionenAktualisierer _DisposEkKonditionenAktualisierer;
 
         /// <summary>
-        /// Per-run state, overwritten on each Erstelle call and, for the setting-specific fields,
-        /// on each pass of the loop over settings.
-        /// </summary>
-        private ServerParameter _Parameter;
-        private IList<Nose> _NoseListe;
-        private Nose _NosEinstellung;
-        private NosAuftrag _NosAuftrag;
-        private FehlerObjekt _Fehler;
-        private byte _RabattModell;
-        private Lein _Lieferanteneinstellungen;
-
-        /// <summary>
         /// Wires the concrete implementations; the second constructor accepts substitutes for each
         /// collaborator.
         /// </summary>
@@ -92,39 +81,40 @@
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public FehlerObjekt Erstelle(ServerParameter parameter)
         {
-            // Must run first because it stores _Parameter, which every following step reads.
+            // Must run first so that a missing parameter is rejected before any service is called.
             _PruefeParameter(parameter);
-            _ErmitlleRabattmodell();
-            _HoleAlleAktivenLieferanten();
+            byte rabattModell = _ErmittleRabattmodell(parameter);
+            IList<Nose> noseListe = _HoleAlleAktivenLieferanten(parameter);
             // With no active settings an empty error object is returned and print defaults are
             // never loaded.
-            if (!_NoseListe.Any())
+            if (!noseListe.Any())
             {
                 return new FehlerObjekt();
             }
 
             _LadeDruckVorgaben(parameter);
-            return _ErstelleNosOrder();
-        }
-
-        private void _ErmitlleRabattmodell()
+            return _ErstelleNosOrder(parameter, rabattModell, noseListe);
+        }
+
+        private byte _ErmittleRabattmodell(ServerParameter parameter)
         {
             // The int option is narrowed to byte; in the default unchecked context, values outside
             // 0–255 wrap around.
-            _RabattModell = (byte) _OptiService.HoleIntWert(_Parameter, Optis.p1317_NosModellRabatt);
-        }
-
-        private FehlerObjekt _ErstelleNosOrder()
+            return (byte) _OptiService.HoleIntWert(parameter, Optis.p1317_NosModellRabatt);
+        }
+
+        private FehlerObjekt _ErstelleNosOrder(ServerParameter parameter, byte rabattModell, IList<Nose> noseListe)
         {
             FehlerObjekt fehler = new FehlerObjekt();
             // A failing setting does not stop the loop: its errors are logged and then added to
             // the combined result.
-            foreach (Nose nosEinstellung in _NoseListe)
-            {
-                FehlerObjekt tempFehler = _VersendeFuer(nosEinstellung);
+            foreach (Nose nosEinstellung in noseListe)
+            {
+                NosVorgang vorgang = _BeginneVorgang(parameter, rabattModell, nosEinstellung);
+                FehlerObjekt tempFehler = _VersendeFuer(vorgang);
                 if (tempFehler.HatFehler())
                 {
-                    LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(_Parameter, tempFehler);
+                    LogSchreiber.SchreibeLogEintragUndGebeFehlerObjektZurueck(parameter, tempFehler);
                 }
 
                 fehler.AddRange(tempFehler);
@@ -138,124 +128,114 @@
             _DruckVorgabenAusBuchungenAktualisierer.Lade(parameter);
         }
 
-        /// <summary>
-        /// Runs a chain of gates; each early return yields the current _Fehler, which is empty
-        /// unless a previous step set errors.
-        /// </summary>
-        private FehlerObjekt _VersendeFuer(Nose nosEinstellung)
-        {
-            _NosEinstellung = nosEinstellung;
-
+        private NosVorgang _BeginneVorgang(ServerParameter parameter, byte rabattModell, Nose nosEinstellung)
+        {
             // Loaded before the order is built because lein_key_vert is needed when a new order
             // head has to be created.
-            _ErmittleLieferantenEinstellungen();
-            LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "NOS Start Lieferant: " + _NosEinstellung.lief_kurz + " Key: " + _NosEinstellung.nose_key_lief, _Parameter.UserId, "NOS");
-            // A fresh error object per setting keeps one supplier's errors out of the next.
-            _Fehler = new FehlerObjekt();
-
-            if (!_SollenBuchungenErzeugtWerden())
-            {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Es sollen keine Buchungen zu erstellen.", _Parameter.UserId, "NOS");
-                return _Fehler;
-            }
-
-            // Sets both _Fehler and _NosAuftrag from the generator; _NosAuftrag is taken even when
-            // errors were reported.
-            _ErzeugeNosAuftrag();
-            if (_Fehler.HatFehler())
-            {
-                return _Fehler;
-            }
-
-            if (_EnthaeltNosAuftragKeineBuchung())
-            {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Keine Buchungen für NOS.", _Parameter.UserId, "NOS");
-                return _Fehler;
+            Lein lieferanteneinstellungen = _LeinService.HoleEinstellungenFuer(parameter, nosEinstellung.nose_key_lief);
+            return new NosVorgang(parameter, rabattModell, nosEinstellung, lieferanteneinstellungen);
+        }
+
+        /// <summary>
+        /// Runs a chain of gates for one setting; each return yields the error object of the step
+        /// that decided the outcome, or an empty one when the task is not due.
+        /// </summary>
+        private FehlerObjekt _VersendeFuer(NosVorgang vorgang)
+        {
+            LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "NOS Start Lieferant: " + vorgang.NosEinstellung.lief_kurz + " Key: " + vorgang.NosEinstellung.nose_key_lief, vorgang.Parameter.UserId, "NOS");
+
+            if (!_SollenBuchungenErzeugtWerden(vorgang))
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Es sollen keine Buchungen zu erstellen.", vorgang.Parameter.UserId, "NOS");
+                return new FehlerObjekt();
+            }
+
+            NosAuftrag nosAuftrag;
+            FehlerObjekt erzeugungsFehler = _ErzeugeNosAuftrag(vorgang, out nosAuftrag);
+            if (erzeugungsFehler.HatFehler())
+            {
+                return erzeugungsFehler;
+            }
+
+            if (_EnthaeltNosAuftragKeineBuchung(nosAuftrag))
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Keine Buchungen für NOS.", vorgang.Parameter.UserId, "NOS");
+                return erzeugungsFehler;
             }
 
             // Rejects orders without positive quantities, and orders outside the min/max value
             // unless the matching override flag allows them.
-            if (!_NosOrderPruefer.AuftragSollAngelegtWerden(_NosAuftrag))
-            {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Auftrag soll nicht angelegt werden.", _Parameter.UserId, "NOS");
-                return _Fehler;
-            }
-
-            // _Buche replaces _Fehler with the booking result, so the check below sees only
-            // booking errors.
-            _LegeAuftragAn();
-
-            if (_Fehler.HatFehler())
-            {
-                return _Fehler;
-            }
-
-            _LegeOrderdateiAn();
-            return _Fehler;
-        }
-
-        private void _ErmittleLieferantenEinstellungen()
-        {
-            _Lieferanteneinstellungen = _LeinService.HoleEinstellungenFuer(_Parameter, _NosEinstellung.nose_key_lief);
-        }
-
-        private bool _EnthaeltNosAuftragKeineBuchung()
-        {
-            return _NosAuftrag.Buchungen.Count == 0;
-        }
-
-        private void _LegeOrderdateiAn()
+            if (!_NosOrderPruefer.AuftragSollAngelegtWerden(nosAuftrag))
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Auftrag soll nicht angelegt werden.", vorgang.Parameter.UserId, "NOS");
+                return erzeugungsFehler;
+            }
+
+            // From here on the booking result counts, no longer that of the generator.
+            FehlerObjekt buchungsFehler = _LegeAuftragAn(vorgang, nosAuftrag);
+            if (buchungsFehler.HatFehler())
+            {
+                return buchungsFehler;
+            }
+
+            // Only a failed order file takes the place of the booking result.
+            FehlerObjekt orderdateiFehler = _LegeOrderdateiAn(vorgang, nosAuftrag);
+            return orderdateiFehler.HatFehler() ? orderdateiFehler : buchungsFehler;
+        }
+
+        private static bool _EnthaeltNosAuftragKeineBuchung(NosAuftrag nosAuftrag)
+        {
+            return nosAuftrag.Buchungen.Count == 0;
+        }
+
+        private FehlerObjekt _LegeOrderdateiAn(NosVorgang vorgang, NosAuftrag nosAuftrag)
         {
             // Stricter than the order check: a min/max breach blocks the file even when the
             // override flag let the order be booked.
-            if(!_NosOrderPruefer.OrderdateiSollAngelegtWerden(_NosAuftrag))
-            {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Datei soll nicht angelegt werden.", _Parameter.UserId, "NOS");
-                return;
-            }
-
-            // A null result is treated as success and leaves _Fehler unchanged.
-            FehlerObjekt tempFehler = _LieferantenBestellungService.FuehreBestellungDurch(_Parameter, new List<int> {_NosAuftrag.Bestellnummer});
-            if (tempFehler != null && tempFehler.HatFehler())
-            {
-                _Fehler = tempFehler;
-            }
-        }
-
-        private void _LegeAuftragAn()
+            if(!_NosOrderPruefer.OrderdateiSollAngelegtWerden(nosAuftrag))
+            {
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Wichtig, "Datei soll nicht angelegt werden.", vorgang.Parameter.UserId, "NOS");
+                return new FehlerObjekt();
+            }
+
+            // A null result is treated as success.
+            return _LieferantenBestellungService.FuehreBestellungDurch(vorgang.Parameter, new List<int> {nosAuftrag.Bestellnummer}) ?? new FehlerObjekt();
+        }
+
+        private FehlerObjekt _LegeAuftragAn(NosVorgang vorgang, NosAuftrag nosAuftrag)
         {
             // Order matters: bookings get their order number and purchase conditions before print
             // defaults are applied and before they are booked.
-            _TrageAuftragsdatenInBuchungenEin();
-            _TrageDruckVorgabenInDispoBuchungenEin();
-
-            _Buche();
-        }
-
-        private void _TrageAuftragsdatenInBuchungenEin()
-        {
-            Bkop bestellKopf = _ErmittleAuftrag();
+            _TrageAuftragsdatenInBuchungenEin(vorgang, nosAuftrag);
+            _TrageDruckVorgabenInDispoBuchungenEin(nosAuftrag);
+
+            return _Buche(vorgang, nosAuftrag);
+        }
+
+        private void _TrageAuftragsdatenInBuchungenEin(NosVorgang vorgang, NosAuftrag nosAuftrag)
+        {
+            Bkop bestellKopf = _ErmittleAuftrag(vorgang, nosAuftrag);
             // A new order has number 0 until here; adopting the head's bkop_bestnr lets
             // _LegeOrderdateiAn pass the right number to FuehreBestellungDurch.
-            if (_NosAuftrag.Bestellnummer == 0)
-            {
-                _NosAuftrag.Bestellnummer = bestellKopf.bkop_bestnr;
-            }
-
-            _TrageAuftragnummerInDispoBuchungenEin(bestellKopf);
-            _TrageEinkaufkonditionenInDispoBuchungenEin(bestellKopf);
-        }
-
-        private Bkop _ErmittleAuftrag()
+            if (nosAuftrag.Bestellnummer == 0)
+            {
+                nosAuftrag.Bestellnummer = bestellKopf.bkop_bestnr;
+            }
+
+            _TrageAuftragnummerInDispoBuchungenEin(vorgang, nosAuftrag, bestellKopf);
+            _TrageEinkaufkonditionenInDispoBuchungenEin(vorgang, nosAuftrag, bestellKopf);
+        }
+
+        private Bkop _ErmittleAuftrag(NosVorgang vorgang, NosAuftrag nosAuftrag)
         {
             // A nonzero number means an existing order is looked up; otherwise a new head is
             // created with the discount model and the supplier's lein_key_vert.
-            return _NosAuftrag.Bestellnummer != 0 ? _NosAuftragsErmittler.ErmittleBestellung(_Parameter, _NosAuftrag.Bestellnummer, _NosEinstellung) : _NosAuftragsErmittler.ErzeugeNeuenAuftragFuer(_Parameter, _NosAuftrag.NosEinstellung, _RabattModell, _Lieferanteneinstellungen.lein_key_vert);
-        }
-
-        private void _TrageAuftragnummerInDispoBuchungenEin(Bkop bkop)
-        {
-            foreach (IBuchung buchung in _NosAuftrag.Buchungen)
+            return nosAuftrag.Bestellnummer != 0 ? _NosAuftragsErmittler.ErmittleBestellung(vorgang.Parameter, nosAuftrag.Bestellnummer, vorgang.NosEinstellung) : _NosAuftragsErmittler.ErzeugeNeuenAuftragFuer(vorgang.Parameter, nosAuftrag.NosEinstellung, vorgang.RabattModell, vorgang.Lieferanteneinstellungen.lein_key_vert);
+        }
+
+        private static void _TrageAuftragnummerInDispoBuchungenEin(NosVorgang vorgang, NosAuftrag nosAuftrag, Bkop bkop)
+        {
+            foreach (IBuchung buchung in nosAuftrag.Buchungen)
             {
                 // Bookings of other types keep no order number and are skipped.
                 BuchungDispoPlus buchungDispoPlus = buchung as BuchungDispoPlus;
@@ -265,51 +245,53 @@
                 }
 
                 buchungDispoPlus.Bestellnummer = bkop.bkop_bestnr;
-                if (_RabattModell == _RabattModellErweitert)
+                if (vorgang.MitErweitertenRabatten)
                 {
                     buchungDispoPlus.KeyVert = bkop.bkop_key_vert;
                 }
             }
         }
 
-        private void _TrageEinkaufkonditionenInDispoBuchungenEin(Bkop bkop)
-        {
-            if (_RabattModell != _RabattModellErweitert)
+        private void _TrageEinkaufkonditionenInDispoBuchungenEin(NosVorgang vorgang, NosAuftrag nosAuftrag, Bkop bkop)
+        {
+            if (!vorgang.MitErweitertenRabatten)
             {
                 return;
             }
 
             // Cast requires every booking to be a BuchungDispoPlus; any other type makes ToList
             // throw InvalidCastException.
-            _DisposEkKonditionenAktualisierer.Aktualisiere(_Parameter, bkop, _NosAuftrag.Buchungen.Cast<BuchungDispoPlus>().ToList(), _NosAuftragErzeuger.ErmittleBestellkonditionen());
-        }
-
-        private void _Buche()
-        {
-            // The chosen service's result replaces _Fehler entirely.
-            _Fehler = _RabattModell == _RabattModellErweitert ? _DispoService.BucheDispoplusMitErweitertenRabatten(_NosAuftrag.Buchungen) : _DispoService.Buche(_NosAuftrag.Buchungen);
-        }
-
-        private void _TrageDruckVorgabenInDispoBuchungenEin()
-        {
-            _DruckVorgabenAusBuchungenAktualisierer.Aktualisiere(_NosAuftrag.Buchungen);
-        }
-
-        private void _ErzeugeNosAuftrag()
-        {
-            _Fehler = _NosAuftragErzeuger.ErzeugeFuer(_Parameter, _NosEinstellung);
-            _NosAuftrag = _NosAuftragErzeuger.NosAuftrag;
-        }
-
-        private bool _SollenBuchungenErzeugtWerden()
-        {
-            return _NosTaskPruefer.SollenBuchungenErzeugtWerden(_NosEinstellung);
-        }
-
-        private void _HoleAlleAktivenLieferanten()
+            _DisposEkKonditionenAktualisierer.Aktualisiere(vorgang.Parameter, bkop, nosAuftrag.Buchungen.Cast<BuchungDispoPlus>().ToList(), _NosAuftragErzeuger.ErmittleBestellkonditionen());
+        }
+
+        private FehlerObjekt _Buche(NosVorgang vorgang, NosAuftrag nosAuftrag)
+        {
+            return vorgang.MitErweitertenRabatten ? _DispoService.BucheDispoplusMitErweitertenRabatten(nosAuftrag.Buchungen) : _DispoService.Buche(nosAuftrag.Buchungen);
+        }
+
+        private void _TrageDruckVorgabenInDispoBuchungenEin(NosAuftrag nosAuftrag)
+        {
+            _DruckVorgabenAusBuchungenAktualisierer.Aktualisiere(nosAuftrag.Buchungen);
+        }
+
+        private FehlerObjekt _ErzeugeNosAuftrag(NosVorgang vorgang, out NosAuftrag nosAuftrag)
+        {
+            // The generator offers its order only after ErzeugeFuer; it is taken even when errors
+            // were reported.
+            FehlerObjekt fehler = _NosAuftragErzeuger.ErzeugeFuer(vorgang.Parameter, vorgang.NosEinstellung);
+            nosAuftrag = _NosAuftragErzeuger.NosAuftrag;
+            return fehler;
+        }
+
+        private bool _SollenBuchungenErzeugtWerden(NosVorgang vorgang)
+        {
+            return _NosTaskPruefer.SollenBuchungenErzeugtWerden(vorgang.NosEinstellung);
+        }
+
+        private IList<Nose> _HoleAlleAktivenLieferanten(ServerParameter parameter)
         {
             IList<Filterkriterium> filter = _ErstelleFilterFuerNose();
-            _NoseListe = _NoseService.HoleAlleFuerFilter(_Parameter, filter);
+            return _NoseService.HoleAlleFuerFilter(parameter, filter);
         }
 
         /// <summary>
@@ -334,13 +316,38 @@
         {
             if (parameter == null)
             {
-                // Thrown before any field is touched, so a null call leaves previous state
-                // untouched.
+                // Thrown before any service is called, so a null call has no effect.
                 throw new ArgumentNullException(nameof(parameter));
             }
-
-            _Parameter = parameter;
         }
 #endregion
+
+        /// <summary>
+        /// Holds what is fixed for one Nose setting before its order is built. The order and the
+        /// errors are passed separately because they only come into being along the way.
+        /// </summary>
+        private sealed class NosVorgang
+        {
+            public NosVorgang(ServerParameter parameter, byte rabattModell, Nose nosEinstellung, Lein lieferanteneinstellungen)
+            {
+                Parameter = parameter;
+                RabattModell = rabattModell;
+                NosEinstellung = nosEinstellung;
+                Lieferanteneinstellungen = lieferanteneinstellungen;
+            }
+
+            public ServerParameter Parameter { get; }
+
+            public byte RabattModell { get; }
+
+            public Nose NosEinstellung { get; }
+
+            public Lein Lieferanteneinstellungen { get; }
+
+            public bool MitErweitertenRabatten
+            {
+                get { return RabattModell == _RabattModellErweitert; }
+            }
+        }
     }
 }
